The menu tree test only checks ordering and nesting under the new root. It never checks that the top level of the tree is ordered by order_id. It never checks that a child row stays out of the top level. It never checks that child nodes carry their own menu ids as Tag. A tree builder that got any of these wrong would still pass, so the test should cover them.

The tree test adds a root row with order_id 900, two children under it and one grandchild under the second child. It then builds a FormLeft and finds the root by its Tag. It checks that the children read "一", "二" and that the grandchild's text is "二-1". These are good checks on what hangs under the root. But the test looks at the top level only to find that one node. It also reads only the Text of the child nodes, never their Tag. The comment above the Add calls says the returned id "becomes the node's Tag", yet only the root's Tag is ever used. So three things the test name promises, "by parent and order", go unchecked. Top-level rows could come out in insertion order. A child row could also appear as a stray top-level node. Child nodes could carry a wrong Tag. In all three cases the test would still pass.

To check top-level order I need a second top-level row to compare against. I add one after all the others, with p_menuid 0 and order_id 899, and keep its id as early. This mirrors what the test already does for children, where "一" is added after "二" but must come first. A row inserted last but ordered first tells order_id apart from insertion order. I also keep the grandchild's id, which is thrown away today. Then the children's Tags can be checked against second and grandchild, and the grandchild can be shown to be absent from the top level.

For the order check I filter the top-level Tags down to early and root and compare the result with { early, root }. I could find both indices and compare them instead, but a missing node would give an index of -1 and pass by accident. The filtered sequence fails if either node is missing, doubled or out of order. It also ignores the menu rows other tests rely on, roots 1 and 3 among them. A stored root with order_id exactly 899 or 900 cannot get between these two in the filtered list. For the parent check, Assert.DoesNotContain with a predicate on Tag covers second and grandchild. Both are linked by p_menuid to a parent other than 0.

An example shows what changes. Say the builder listed top-level rows in insertion order. The filtered Tags would then come out as { root, early }. Today nothing looks at this and the test passes. With the new check, Assert.Equal expects { early, root } and fails. Now say second also leaked to the top level. Today mine is still found by Single on root's Tag and the children still read "一", "二", so nothing fails. The new DoesNotContain on second catches it.

The English half of the test is left alone. The new root has no menu_text_e and no check reads its text, so the language switch does not touch it. The OpenMenu test reaches into roots 1 and 3 by Tag and child index. One more top-level row with a fresh id does not change those children.

@@ -45,7 +45,10 @@
             int root = bll.Add(new Model.sys_menuModel { menu_text = "tree", p_menuid = 0, order_id = 900 });
             int second = bll.Add(new Model.sys_menuModel { menu_text = "二", menu_text_e = "two", p_menuid = root, order_id = 2 });
             bll.Add(new Model.sys_menuModel { menu_text = "一", p_menuid = root, order_id = 1 });
-            bll.Add(new Model.sys_menuModel { menu_text = "二-1", p_menuid = second, order_id = 1 });
+            int grandchild = bll.Add(new Model.sys_menuModel { menu_text = "二-1", p_menuid = second, order_id = 1 });
+            // A second top-level row, added last but with a lower order_id than root, so the top
+            // level of the tree must list it before root, just as 一 comes before 二 below.
+            int early = bll.Add(new Model.sys_menuModel { menu_text = "早", p_menuid = 0, order_id = 899 });
             // The constructor alone fills the tree, with no Show. 一 is added after 二 but listed
             // first, so children follow order_id, not insertion order.
             using (FormLeft left = new FormLeft())
@@ -53,6 +56,14 @@
                 TreeNode mine = left.treeView1.Nodes.Cast<TreeNode>().Single(n => (int)n.Tag == root);
                 Assert.Equal(new[] { "一", "二" }, mine.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("二-1", mine.Nodes[1].Nodes[0].Text);
+                Assert.Equal(new[] { second, grandchild }, new[] { (int)mine.Nodes[1].Tag, (int)mine.Nodes[1].Nodes[0].Tag });
+
+                // Rows with a parent hang under that parent only, never at the top level. The top
+                // level follows order_id too: early is listed before root though added after it.
+                TreeNode[] tops = left.treeView1.Nodes.Cast<TreeNode>().ToArray();
+                Assert.DoesNotContain(tops, n => (int)n.Tag == second);
+                Assert.DoesNotContain(tops, n => (int)n.Tag == grandchild);
+                Assert.Equal(new[] { early, root }, tops.Select(n => (int)n.Tag).Where(t => t == early || t == root));
 
                 // With language en, LoadTreeView uses menu_text_e. The language is set back to zh
                 // straight away, and the rebuilt nodes keep the English text.
